In the notice list model, the details of a new notice and the primary form's description can only be refreshed by reloading the whole list, records included. If the form query fails or is cancelled midway, the model also keeps new details beside an old form description. Callers should be able to refresh these two alone, and a refresh that does not finish should leave the previous two in place. A full reload must still refresh everything.

Today ReloadAsync does three things in a row: it awaits the base reload, runs dbo.notice_list_details_get and assigns the table straight to Details, then runs dbo.notice_list_primary_form_get and fills PrimaryFormDescription. The last two steps need nothing from the outcome identifier; their only parameter is v_entity_id, taken from EntityID. Yet they sit inside the override, so a screen that only wants fresh data for the next new notice has to pay for the base reload as well.

The second weakness is the order of assignment. Details is replaced before the form query has even started, and PrimaryFormDescription is assigned as an empty dictionary and only then filled. Suppose the model holds details D1 and description F1, and on the next reload the details query returns D2 while the form query throws. Under the present lines the model ends with D2 beside F1. With the new lines both results stay in locals until the description is complete, so the same failure leaves D1 and F1. On a first reload that fails at that point, both properties stay null instead of Details alone being set.

I move the two queries into a public method, ReloadNewNoticeAsync, which takes only a cancellation token, and let ReloadAsync await it after the base call. One method for both, rather than one per property, is deliberate: the pair is what a new notice opens with, and separate refreshes would bring back the mismatch I want to remove. The two calls differ only in the procedure name, so a small private helper builds the identifier and passes the same data source, token and final true argument as before. I could start both queries at once, but whether the proxy and the data source tolerate overlapping calls would have to be checked first, so they stay sequential.

The contents do not change. A form row with a column link_form holding 12 still yields the key LINK_FORM with the value 12, and a form result without rows still yields an empty dictionary, not null and not the previous description. A null EntityID still sends a null v_entity_id. The parameter dictionary is now built for each query instead of being shared, which sends the same value as long as EntityID does not change between the two.

There are limits to the promise. The base reload has finished by the time the pair is read, so a failure in a form query during a full reload probably leaves fresh records beside the previous pair; only the pair itself is kept together. The two assignments at the end are also plain assignments, so a reader on another thread could in principle fall between them, though no await separates them any more. NoticeListPresenter is built on this model and keeps working, since ReloadAsync and both properties keep their signatures.

A test should pin down that the separate refresh calls exactly the two procedures and replaces both properties, that a full reload still refreshes them too, and that a throw or a cancellation in the form query leaves both earlier objects in place. A form result without rows deserves its own case. The class summary also gains a sentence, so that the separate refresh can be found from there.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The list of the notices (entity RPN_NOTICE_LIST, the navigator's code: it opens the list by no entity): the records of
     /// the base dictionary list, with the details of a new notice (dbo.notice_list_details_get) and the description of the
-    /// notices' primary form (dbo.notice_list_primary_form_get: its values by name).
+    /// notices' primary form (dbo.notice_list_primary_form_get: its values by name). The details and the description are also
+    /// reloaded together, without the records.
     /// </summary>
     [Allabex.Core.DomainControllers.Abstract.KnownEntityID("RPN_NOTICE_LIST")]
     public class NoticeListModel : BaseDictionaryModel
@@ -35,21 +36,33 @@
         public override async Task ReloadAsync(IOutcomeIdentifier outcomeIdentifier, CancellationToken cancellationToken = default)
         {
             await base.ReloadAsync(outcomeIdentifier, cancellationToken).ConfigureAwait(false);
-            var parameters = new SerializableDictionary<string, string> { { "v_entity_id", EntityID?.Value } };
-            Details = await m_loadDataProxy.GetDataTableAsync(DictionaryDataSource, new LoadDataIdentifier
-            {
-                StoredProcedure = "dbo.notice_list_details_get",
-                StoredProcedureStringParams = parameters
-            }, cancellationToken, true).ConfigureAwait(false);
-            var form = await m_loadDataProxy.GetDataTableAsync(DictionaryDataSource, new LoadDataIdentifier
-            {
-                StoredProcedure = "dbo.notice_list_primary_form_get",
-                StoredProcedureStringParams = parameters
-            }, cancellationToken, true).ConfigureAwait(false);
-            PrimaryFormDescription = new Allabex.Core.Collections.SerializableDictionary<string>();
+            await ReloadNewNoticeAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reloads the details of a new notice and the description of the primary form, without the records of the list. Both
+        /// are read before either is replaced: a failed or cancelled reload leaves the previous two.
+        /// </summary>
+        public async Task ReloadNewNoticeAsync(CancellationToken cancellationToken = default)
+        {
+            var details = await LoadNoticeTableAsync("dbo.notice_list_details_get", cancellationToken).ConfigureAwait(false);
+            var form = await LoadNoticeTableAsync("dbo.notice_list_primary_form_get", cancellationToken).ConfigureAwait(false);
+            var formDescription = new Allabex.Core.Collections.SerializableDictionary<string>();
             if (form.Rows.Count > 0)
                 foreach (DataColumn column in form.Columns)
-                    PrimaryFormDescription[column.ColumnName.ToUpperInvariant()] = form.Rows[0][column];
+                    formDescription[column.ColumnName.ToUpperInvariant()] = form.Rows[0][column];
+            Details = details;
+            PrimaryFormDescription = formDescription;
+        }
+
+        /// <summary>The table of a stored procedure called for the list's entity.</summary>
+        private async Task<DataTable> LoadNoticeTableAsync(string storedProcedure, CancellationToken cancellationToken)
+        {
+            return await m_loadDataProxy.GetDataTableAsync(DictionaryDataSource, new LoadDataIdentifier
+            {
+                StoredProcedure = storedProcedure,
+                StoredProcedureStringParams = new SerializableDictionary<string, string> { { "v_entity_id", EntityID?.Value } }
+            }, cancellationToken, true).ConfigureAwait(false);
         }
     }
 }
